User fields can only be backed by directory attributes that the schema marks single-valued. Attributes built to hold several entries, such as otherMobile, are never offered for customizable fields, and reading one for a user gives null even when the account holds values. Administrators who keep extra phone numbers there cannot use them.

AdUserProperties should be able to list the multi-valued string attributes fit for customizable fields, with the same preferred-name selection, tell whether a named attribute is one of them, and return all of a user's values for it. Everything the existing members return must stay as it is.

The gap comes from one rule. The private IsPropertyUsable rejects an attribute whose IsSingleValued is false, and both the schema walk and the read by name go through that method. So a multi-valued attribute is dropped from every list, and a read that does find something still ends in null.

The read has a second barrier of its own. GetValueOrNull takes de.Properties[property] and goes on only when Count is 1. Suppose an account has "+49 30 1" and "+49 30 2" in otherMobile. Count is 2, the block is skipped, and the method falls through to null. If the account has only "+49 30 1", Count is 1, but the schema check then refuses the attribute because it is not single-valued, and the answer is null again. A caller cannot tell either case from an account with no number at all.

Loosening the existing rule is the obvious shortcut, and I reject it. GetAllProperties would suddenly list attributes that GetValueOrNull can answer only for accounts that happen to hold one value, so a field would work for some users and silently be blank for others. Returning the first value is no better, because a directory gives no promise about the order of values in a multi-valued attribute. Joining them into one string would force a separator on every consumer.

So I keep the single-valued side exactly as it is and put a multi-valued side next to it, with a list of strings as the result. The two sides should share the schema walk, the filter and the user lookup, since the only real difference between them is which answer from IsSingleValued is wanted. I express that as a small private enum, ValueCardinality, passed to ProcessUsableProperties and on to the rule. A bare bool would work too, but true at a call site says nothing to a reader.

Inside the rule, the comparison becomes adProperty.IsSingleValued against whether a single-valued attribute is wanted. For SingleValued this is the same condition as before: an attribute with IsSingleValued false is rejected, with the same trace text. For MultiValued it is the mirror image, with its own text. The disallowed-syntax check still comes first and the OID prefix check still comes last, so both sides honour them equally.

For the listing, GetPropertiesForCustomizableFields already has the right semantics: the preferred names split the result into two disjoint lists, and only string syntaxes pass. The new GetMultiValuedPropertiesForCustomizableFields should behave identically apart from cardinality, so I move the filter into CollectCustomizableFields and let both public methods call it. The name test stays ahead of the syntax test, and both stay inside the filter that the walk runs for each attribute. The repeated construction of SchemaProperty goes into ToSchemaProperty, which GetAllProperties uses as well.

With preferredProperties {"mobile", "otherMobile"} and preferredOnly true, the present lines can yield mobile but never otherMobile, because otherMobile passes the filter and then fails the rule. Under the new lines that call gives the same result as before, while the multi-valued counterpart yields otherMobile and not mobile. No attribute can turn up in both, because IsSingleValued has one answer per attribute.

For reading, I split the lookup from the decision. ReadRawValues does the realm test, finds the user, and copies the attribute's values into an array before the directory entry is disposed. A foreign realm, an unknown user and an absent attribute all give an empty array. GetValueOrNull then returns null unless the array has exactly one element, asks IsPropertyUsable(property), treats a null verdict like false, and returns the value's string form. Those are the same outcomes in the same order as today; the one shift is that the schema question is asked after the user's entry has been released, which does not influence the answer.

GetValuesOrEmpty uses the same reader. For the two-number account it returns a list with "+49 30 1" and "+49 30 2", and for the one-number account a list with that one entry. When there is nothing to return it gives an empty list rather than null, since an empty list is the natural way to say that a field has no entries and callers can loop over it directly. It asks the schema only once a value exists, as the single read does, so an unset attribute costs no schema lookup.

The read must agree with the list. IsMultiValuedPropertyUsable(string) therefore demands a string syntax in addition to the shared rule, and GetValuesOrEmpty relies on it. Without the syntax test, distinguished-name attributes such as memberOf would probably be readable although they are never offered, and for accounts in very many groups the directory may hand such values back only in ranges. Restricting the feature to strings keeps it to contact-style data and steers clear of that. I make the check public because IsPropertyUsable(string) is public too, and whoever validates a configured name needs the same question answered for this kind.

One consequence deserves a plain statement: asking GetValuesOrEmpty for mobile gives an empty list, even if the account has a mobile number, because mobile is single-valued and GetValueOrNull is the way to read it. I prefer that strictness to a method that accepts both, since the listing then says precisely which reader fits. The summary on the method says so, and it also warns that the order of the values is not guaranteed.

Existing callers are unaffected in how they build and use the class. The Windows service's bindings construct AdUserProperties from a DomainHelper alone, and the constructor needs nothing new. The new members sit on the class only; IUserProperties lives elsewhere, and code that holds the object through that interface will probably need it extended before it can reach them. That is a separate step, and adding public members here does not break the interface implementation.

Several comments would become inaccurate and have to follow: the opening description of reading, the note on the string allow-list naming a single method that applies it, the remark on what the disallowed-syntax check precedes, and the summary of the rule, which says an attribute must be single-valued. The array name AdSchemaSyntaxTypesForMobileNumber is narrower than its use, but renaming it is not needed here, so I leave it.

A test against a directory should pin both sides. For otherMobile with two values, GetValueOrNull stays null and GetValuesOrEmpty returns both, compared without regard to order. With one value, the same split must hold, because that is the case where the count alone would mislead. For mobile, the single read returns the number and the list read is empty. A foreign realm and an unknown user give null and an empty list respectively, and the two customizable-field lists must have no name in common for the same arguments.

@@ -5,7 +5,9 @@
  * the shared usability rule, then the caller's action, which collects the name and common name.
  * GetValueOrNull finds a user in the integrated domain and reads one attribute through the
  * underlying directory entry. It returns the value only when the attribute holds exactly one value
- * and its schema entry passes the same rule. Directory and schema contexts all come from the
+ * and its schema entry passes the same rule. Multi-valued string attributes are kept apart from
+ * these: GetMultiValuedPropertiesForCustomizableFields lists them, and GetValuesOrEmpty reads all
+ * values that a user has for one of them. Directory and schema contexts all come from the
  * injected DomainHelper.
  */
 using System;
@@ -27,9 +29,10 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Allow-list of string syntaxes. GetPropertiesForCustomizableFields applies it to every
-        /// customizable field request, not only mobile numbers, so attributes of any other syntax,
-        /// such as Bool or Int, are never offered there.
+        /// Allow-list of string syntaxes. It applies to every customizable field request, single-
+        /// or multi-valued and not only for mobile numbers, so attributes of any other syntax,
+        /// such as Bool or Int, are never offered there. Reading a multi-valued attribute is
+        /// limited to the same syntaxes.
         /// </summary>
         private static readonly ActiveDirectorySyntax[] AdSchemaSyntaxTypesForMobileNumber =
         {
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Syntaxes that the private IsPropertyUsable rejects for every caller, whatever filter the
-        /// caller passes; this check runs before the single-valued and OID checks.
+        /// caller passes; this check runs before the cardinality and OID checks.
         /// </summary>
         private static readonly ActiveDirectorySyntax[] DisallowedAdSchemaSyntaxTypes =
         {
@@ -61,6 +64,16 @@
         /// </summary>
         private const string UserClassLdapName = "user";
 
+        /// <summary>
+        /// Tells which kind of attribute a caller can handle. The schema gives every attribute
+        /// exactly one of the two, so results for different cardinalities never overlap.
+        /// </summary>
+        private enum ValueCardinality
+        {
+            SingleValued,
+            MultiValued
+        }
+
         private readonly DomainHelper _domainHelper;
 
         /// <summary>
@@ -84,17 +97,9 @@
             // The filter accepts everything, so the result is exactly the user class attributes
             // that pass the usability rule, in the order the schema enumerates them.
             ProcessUsableProperties(
+                ValueCardinality.SingleValued,
                 adProperty => true, // no filtering
-                adProperty =>
-                {
-                    var property = new SchemaProperty
-                    {
-                        Name = adProperty.Name,
-                        DisplayName = adProperty.CommonName,
-                    };
-
-                    result.Add(property);
-                }
+                adProperty => result.Add(ToSchemaProperty(adProperty))
             );
 
             return result;
@@ -112,35 +117,23 @@
         {
             Logger.Trace("Gettting allowed schema properties for customizable fields.");
 
-            var result = new List<SchemaProperty>();
-
-            ProcessUsableProperties(
-                adProperty =>
-                {
-                    bool isPreferred = preferredProperties.Contains(adProperty.Name);
-                    if (preferredOnly != isPreferred)
-                    {
-                        return false;
-                    }
-
-                    if (!AdSchemaSyntaxTypesForMobileNumber.Contains(adProperty.Syntax))
-                    {
-                        return false;
-                    }
-                    return true;
-                },
-                adProperty =>
-                {
-                    var property = new SchemaProperty
-                    {
-                        Name = adProperty.Name,
-                        DisplayName = adProperty.CommonName,
-                    };
-
-                    result.Add(property);
-                }
-            );
-            return result;
+            return CollectCustomizableFields(
+                ValueCardinality.SingleValued, preferredProperties, preferredOnly);
+        }
+
+        /// <summary>
+        /// Counterpart of GetPropertiesForCustomizableFields for attributes that can hold several
+        /// values, such as otherMobile. The two parameters select names in the same way. No
+        /// attribute is returned by both methods; values of the ones returned here are read with
+        /// GetValuesOrEmpty.
+        /// </summary>
+        public IList<SchemaProperty> GetMultiValuedPropertiesForCustomizableFields(
+            string[] preferredProperties, bool preferredOnly)
+        {
+            Logger.Trace("Getting allowed multi-valued schema properties for customizable fields.");
+
+            return CollectCustomizableFields(
+                ValueCardinality.MultiValued, preferredProperties, preferredOnly);
         }
 
         /// <summary>
@@ -152,14 +145,64 @@
         /// <param name="property">Property name</param>
         public string GetValueOrNull(RealmKey realm, string username, string property)
         {
-            // Users from any other realm get null without any directory lookup.
+            // A foreign realm, an unknown user and an absent attribute give no values, and a
+            // multi-valued attribute can give more than one; all of them end in null.
+            var values = ReadRawValues(realm, username, property);
+            if (values.Length != 1)
+            {
+                return null;
+            }
+
+            // The schema check runs only after a single value is found, and it costs one more
+            // schema lookup per call.
+            var isUsable = IsPropertyUsable(property);
+            // A null verdict is treated as unusable, the same as false.
+            if (!isUsable.HasValue || !isUsable.Value)
+            {
+                return null;
+            }
+
+            return values[0].ToString();
+        }
+
+        /// <summary>
+        /// Reads all values that a user has for a multi-valued string attribute. The order of the
+        /// values is the one the directory returns and is not guaranteed. The list is empty when
+        /// the user is unknown or not from the integrated domain, when the attribute is not set,
+        /// and when IsMultiValuedPropertyUsable rejects it. Single-valued attributes are rejected
+        /// too; GetValueOrNull reads those.
+        /// </summary>
+        /// <param name="realm">Realm of the user (only users from integrated
+        /// domain are supported at this time)</param>
+        /// <param name="username">User name</param>
+        /// <param name="property">Property name</param>
+        public IList<string> GetValuesOrEmpty(RealmKey realm, string username, string property)
+        {
+            var values = ReadRawValues(realm, username, property);
+
+            // As in GetValueOrNull, the schema is asked only when there is something to return.
+            if (values.Length == 0 || !IsMultiValuedPropertyUsable(property))
+            {
+                return new List<string>();
+            }
+
+            return values.Select(value => value.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the user and copies whatever values the attribute holds, without judging whether
+        /// the attribute is usable. Returns an empty array when there is nothing to read.
+        /// </summary>
+        private object[] ReadRawValues(RealmKey realm, string username, string property)
+        {
+            // Users from any other realm give no values, without any directory lookup.
             if (realm != RealmUtils.GetIntegratedDomainRealmKey())
             {
                 Logger.Trace(
                     "User does not have property {0} (because user is not from integrated domain): {1}",
                     property,
                     LogStrings.UserAndRealm(username, realm));
-                return null;
+                return new object[0];
             }
 
             // The context, the principal and the directory entry are all disposed after the single
@@ -170,31 +213,16 @@
                 {
                     if (ctx == null)
                     {
-                        return null;
+                        return new object[0];
                     }
 
                     using (var de = ctx.GetUnderlyingObject() as DirectoryEntry)
                     {
-                        var values = de.Properties[property];
-
-                        // An absent attribute has Count 0 and a multi-valued one has more than 1;
-                        // both fall through to null. The schema check runs only after a single
-                        // value is found, and it costs one more schema lookup per call.
-                        if (values.Count == 1)
-                        {
-                            var isUsable = IsPropertyUsable(property);
-                            // A null verdict is treated as unusable, the same as false.
-                            if (!isUsable.HasValue || !isUsable.Value)
-                            {
-                                return null;
-                            }
-
-                            return values[0].ToString();
-                        }
+                        // Copied, because the collection belongs to the entry disposed here.
+                        return de.Properties[property].Cast<object>().ToArray();
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -206,16 +234,69 @@
             using (var mobileProperty = ActiveDirectorySchemaProperty.FindByName(
                 _domainHelper.GetSchemaCapableDirectoryContext(), name))
             {
-                return IsPropertyUsable(mobileProperty);
-            }
+                return IsPropertyUsable(mobileProperty, ValueCardinality.SingleValued);
+            }
+        }
+
+        /// <summary>
+        /// Used for determining if parameter is a multi-valued string property whose values
+        /// GetValuesOrEmpty can return
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        public bool IsMultiValuedPropertyUsable(string name)
+        {
+            using (var schemaProperty = ActiveDirectorySchemaProperty.FindByName(
+                _domainHelper.GetSchemaCapableDirectoryContext(), name))
+            {
+                return HasStringSyntax(schemaProperty)
+                    && IsPropertyUsable(schemaProperty, ValueCardinality.MultiValued);
+            }
+        }
+
+        /// <summary>
+        /// Collects the usable string attributes of one cardinality whose names are inside
+        /// (preferredOnly true) or outside (preferredOnly false) preferredProperties.
+        /// </summary>
+        private IList<SchemaProperty> CollectCustomizableFields(
+            ValueCardinality cardinality, string[] preferredProperties, bool preferredOnly)
+        {
+            var result = new List<SchemaProperty>();
+
+            ProcessUsableProperties(
+                cardinality,
+                adProperty =>
+                {
+                    bool isPreferred = preferredProperties.Contains(adProperty.Name);
+                    return preferredOnly == isPreferred && HasStringSyntax(adProperty);
+                },
+                adProperty => result.Add(ToSchemaProperty(adProperty))
+            );
+
+            return result;
+        }
+
+        private static bool HasStringSyntax(ActiveDirectorySchemaProperty adProperty)
+        {
+            return AdSchemaSyntaxTypesForMobileNumber.Contains(adProperty.Syntax);
+        }
+
+        private static SchemaProperty ToSchemaProperty(ActiveDirectorySchemaProperty adProperty)
+        {
+            return new SchemaProperty
+            {
+                Name = adProperty.Name,
+                DisplayName = adProperty.CommonName,
+            };
         }
 
         /// <summary>
         /// Walks the mandatory and optional attributes of the user class. It runs firstFilter
         /// before the usability rule, so the caller's name and syntax checks can drop attributes
-        /// early. Only attributes that pass both checks reach the action.
+        /// early. Only attributes that pass both checks reach the action. The cardinality is
+        /// handed to the usability rule.
         /// </summary>
         private void ProcessUsableProperties(
+            ValueCardinality cardinality,
             Func<ActiveDirectorySchemaProperty, bool> firstFilter,
             Action<ActiveDirectorySchemaProperty> action)
         {
@@ -249,7 +330,7 @@
                             }
 
                             Logger.Trace("Checking if usable");
-                            if (!IsPropertyUsable(adProperty))
+                            if (!IsPropertyUsable(adProperty, cardinality))
                             {
                                 Logger.Trace("Not usable");
                                 continue;
@@ -270,21 +351,27 @@
         }
 
         /// <summary>
-        /// An attribute is usable only if its syntax is not disallowed, it is single-valued, and
-        /// its OID does not start with the prefix below. The checks run in that order, and only the
-        /// first failure is logged. Example: a multi-valued string attribute passes the syntax
-        /// check and is rejected by the second check.
-        /// </summary>
-        private static bool IsPropertyUsable(ActiveDirectorySchemaProperty adProperty)
+        /// An attribute is usable only if its syntax is not disallowed, it has the wanted
+        /// cardinality, and its OID does not start with the prefix below. The checks run in that
+        /// order, and only the first failure is logged. Example: a multi-valued string attribute
+        /// passes the syntax check and is rejected by the second check when SingleValued is wanted.
+        /// </summary>
+        private static bool IsPropertyUsable(
+            ActiveDirectorySchemaProperty adProperty, ValueCardinality cardinality)
         {
             if (DisallowedAdSchemaSyntaxTypes.Contains(adProperty.Syntax))
             {
                 Logger.Trace("Property {0} is not usable - disallowed syntax: {1}", adProperty.Name, adProperty.Syntax);
                 return false;
             }
-            if (!adProperty.IsSingleValued)
-            {
-                Logger.Trace("Property {0} is not usable - not single valued", adProperty.Name);
+            bool singleValuedWanted = cardinality == ValueCardinality.SingleValued;
+            if (adProperty.IsSingleValued != singleValuedWanted)
+            {
+                Logger.Trace(
+                    singleValuedWanted
+                        ? "Property {0} is not usable - not single valued"
+                        : "Property {0} is not usable - not multi-valued",
+                    adProperty.Name);
                 return false;
             }
             // The prefix includes the trailing dot, so only OIDs below that arc are excluded, not
